The stamina tip says how long full recovery takes but not at what time it happens, so players must add the countdown to the clock themselves. The countdown is not always right either: a wait of more than a day loses its whole days, and a daylight-saving change since the last stamina record throws both countdowns off by an hour. Show the local date or time of full recovery after its countdown, with the date only when it is not today, and make both countdowns correct in these cases. Other tip text stays the same.

The tip opens with the local clock and, while stamina is below the maximum, adds a countdown to the next point and one to full recovery. What a player really wants from the second figure is a time to come back, and today they have to work that out by adding two clock readings. The code already holds everything needed to do the sum, so the tip should show the answer.

Before I print an arrival time I need to trust the duration behind it, and at present I can't in every case. Both countdowns are formatted from timeLeft.Hours, which is only the hour component, from 0 to 23 for a positive span. The Days component is never printed, so anything past twenty-four hours silently wraps. At four minutes a point, that happens whenever more than 360 points are missing. Whether a role's maximum gets that high is a matter of game data I would have to check, but nothing in this calculation prevents it.

The second fault is in how the ends of the countdown are built. RecordFatigueTime is turned into local time first and the minutes are added afterwards, while the server time is converted to local separately. AddMinutes on a local DateTime is plain arithmetic and knows nothing of daylight saving. If the zone's offset changes between the record and now, the two ends carry different offsets and their difference is wrong by the size of that change, usually an hour.

A smaller weakness is that getRebackFatigue reads DateTime.UtcNow for itself, AutoFlashTime reads it again for serverTime, and the opening line reads DateTime.Now three times. A period boundary can fall between the first two, and the hour, minute and second of the opening line can come from different moments. The effect is tiny, but an arrival time printed beside a countdown ought to rest on the same moment as the clock above it.

So I take one UTC reading at the top of AutoFlashTime and derive the rest from it. The server instant is that reading minus localTicks plus serverTicks, the same formula as now. getRebackFatigue receives that instant instead of computing its own, and both countdowns come from one helper that adds whole periods to RecordFatigueTime in ticks and subtracts the server instant. No local time enters the subtraction, so a change of offset cannot affect it.

An ordinary case shows what should stay put. Say the record is 12:00:00 UTC, the server instant is 12:10:00 UTC, and three points are missing. The period count is 2, so the next point is due twelve minutes after the record and full recovery twenty minutes after it. The present lines give 00:02:00 and 00:10:00, and the new ones give the same. On a device eight hours ahead of UTC whose clock agrees with the server, the full line now also ends in (20:20:00).

With 400 points missing at that same moment, full recovery lies 402 periods after the record, or 1608 minutes, of which ten have passed. The remaining 1598 minutes are 26 hours and 38 minutes. The present format prints 02:38:00, which is a day short. The new one prints 26:38:00, and since the device clock reads 20:10:00, the arrival falls on the next day at 22:48:00 and carries its month and day.

For daylight saving, take a zone that moves from UTC+1 to UTC+2 at 01:00 UTC, a record at 00:55 UTC and a server instant of 01:05 UTC. In local terms the present code compares 01:55 plus twelve minutes with 03:05 and arrives at minus 58 minutes, which prints as 00:-58:00. In ticks the answer is simply two minutes, and the line reads 00:02:00. In the autumn direction the present error is an hour too long instead.

I considered keeping the DateTime fields and only dropping the ToLocalTime calls. That would cure the offset error, but it leaves three fields that exist only to carry values between neighbouring statements, along with dis, which is assigned there and not used in the lines that follow. Locals and small helpers make it plain what depends on what. The public timeLeft field stays and still ends up holding the time until full, since other code could read it.

For the hours I combine Days times 24 with Hours rather than casting TotalHours to an integer. TotalHours is a double, and I would rather not depend on its rounding at an exact hour when integer components are available. Below a day the result is the same as Hours, so the familiar display does not move. Letting hours run past 24 also avoids a separate word for days, which would need a new localization key.

The arrival time is the device's UTC reading plus the remaining time, converted to local only at the end. I use the device clock rather than the server's because the tip's first line shows the device clock; if the two disagree, the player still compares like with like. Converting last also gives the right offset when the clocks change before recovery finishes. The device reading cancels out of the sum, so the printed time stays steady from one refresh to the next unless the device clock, the tick pair or the stamina record changes. I print seconds to match the opening line.

The date appears only when the arrival's local date differs from today's, so the common line grows by little. It still grows, and the registered tip position is fixed, so the width of the tip box should be looked at on a narrow screen. The next-point line gets no clock time: it is normally at most four minutes away, and the countdown is enough. The branch for full stamina keeps its text.

StrengthBackTime must remain an int of 4, because FatigueTimer divides whole minutes by it; I only derive a tick constant beside it and correct its comment, which speaks of AddMinutes. Tests should pin the ordinary case above, a remainder just below and just above twenty-four hours, a record on the far side of an offset change in each direction, and an arrival just before and just after local midnight.

@@ -2,8 +2,9 @@
  * Builds the stamina tooltip text for the object it is attached to and registers it with
  * TipsManger. The text always holds the local clock. While stamina is below the role's maximum, it
  * also shows the time until the next point and until full, counted in 4-minute recovery steps from
- * RoleInfo.RecordFatigueTime against a server clock derived from UIDataManager's tick pair. It
- * refreshes once at Start and every second while the object is held pressed.
+ * RoleInfo.RecordFatigueTime against a server clock derived from UIDataManager's tick pair. The
+ * full-recovery line ends with the local clock time at which it happens, dated when that is not
+ * today. It refreshes once at Start and every second while the object is held pressed.
  */
 using System;
 using UnityEngine;
@@ -14,24 +15,17 @@
 public class StrengthTime : MonoBehaviour
 {
     /// <summary>
-    /// Minutes per recovered stamina point, used both for the period count and for the AddMinutes
-    /// offsets.
+    /// Minutes per recovered stamina point.
     /// </summary>
     public const int StrengthBackTime = 4;
 
+    /// <summary>
+    /// The same period in ticks, used both for the period count and for the due times.
+    /// </summary>
+    private const long StrengthBackTicks = StrengthBackTime * TimeSpan.TicksPerMinute;
+
     public TimeSpan timeLeft;
     public TimeSpan famouTimeSpan1;
-    private int dist;
-    private int dis;
-
-    /// <summary>
-    /// 服务器时间
-    /// </summary>
-    private DateTime serverTime;
-    //tips第一个显示时间
-    private DateTime nextPointTime;
-    //tips最后显示时间
-    private DateTime fullTime;
 
 
     void Start()
@@ -64,21 +58,21 @@
     /// <summary>
     /// 获取体力已恢复整数数值。
     /// </summary>
-    private int getRebackFatigue()
+    private int getRebackFatigue(long serverTicks)
     {
         // Counts whole 4-minute periods since RecordFatigueTime; 10 minutes elapsed gives 2, with
         // the fraction dropped.
-        long localTicks = DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks;
-        long serverTicks = localTicks +UIDataManager.Instance.serverTicks;
         long moment = UIDataManager.Instance.role.RoleInfo.RecordFatigueTime;
-        long distance = (serverTicks - moment) / TimeSpan.FromMinutes(StrengthBackTime).Ticks;
+        long distance = (serverTicks - moment) / StrengthBackTicks;
         return (int)distance;
     }
 
     //自动刷新时间
     void AutoFlashTime()
     {
-        string time = Localization.Get("当前时间:") + String.Format("{0:00}:{1:00}:{2:00}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+        // One reading of the device clock serves the whole text, so its lines agree.
+        DateTime utcNow = DateTime.UtcNow;
+        string time = Localization.Get("当前时间:") + formatClock(utcNow.ToLocalTime());
         // Without a role, the component disables itself and registers no tip.
         if (UIDataManager.Instance.role == null)
         {
@@ -94,22 +88,61 @@
         }
         else
         {
-            dist = getRebackFatigue();
-            dis = UIDataManager.Instance.role.RoleInfo.MaxFatigue - FatigueTimer.GetCurrFatigue();
-            serverTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
+            long serverTicks = getServerTicks(utcNow);
+            int dist = getRebackFatigue(serverTicks);
             // The next point is due at the end of the current period; with dist 2 that is record
             // time plus 12 minutes.
-            nextPointTime = new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime).ToLocalTime().AddMinutes((dist + 1) * StrengthBackTime);
-            timeLeft = nextPointTime - serverTime;
-            time += "\n" + Localization.Get("下点体力恢复:") + string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+            timeLeft = getTimeUntil(serverTicks, dist + 1);
+            time += "\n" + Localization.Get("下点体力恢复:") + formatTimeLeft(timeLeft);
             // Full recovery comes toRecover periods after the start of the current period. For
             // example, with dist=2 and toRecover=3, that is record time plus 20 minutes.
-            fullTime = new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime).ToLocalTime().AddMinutes((dist + toRecover) * StrengthBackTime);
-            timeLeft = fullTime - serverTime;
-            time += "\n" +Localization.Get("恢复全部体力:")+ string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+            timeLeft = getTimeUntil(serverTicks, dist + toRecover);
+            time += "\n" + Localization.Get("恢复全部体力:") + formatTimeLeft(timeLeft) + " (" + formatArrival(utcNow, timeLeft) + ")";
 
         }
         TipsManger.Instance.RegisterTips(gameObject, time, new Vector3(-200, 1, 0), TipsManger.Layer.NORMAL);
+    }
+
+    /// <summary>
+    /// 服务器时间 (UTC ticks) at the given reading of the device clock.
+    /// </summary>
+    private static long getServerTicks(DateTime utcNow)
+    {
+        return utcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks;
+    }
+
+    /// <summary>
+    /// Time from the server instant to the end of the given number of periods after
+    /// RecordFatigueTime. Both ends are UTC, so a daylight-saving change cannot shift the result.
+    /// </summary>
+    private static TimeSpan getTimeUntil(long serverTicks, int periods)
+    {
+        long due = UIDataManager.Instance.role.RoleInfo.RecordFatigueTime + periods * StrengthBackTicks;
+        return new TimeSpan(due - serverTicks);
+    }
+
+    private static string formatTimeLeft(TimeSpan left)
+    {
+        // Whole days are counted into the hours, so 1 day and 2 hours reads 26:00:00.
+        return string.Format("{0:00}:{1:00}:{2:00}", left.Days * 24 + left.Hours, left.Minutes, left.Seconds);
+    }
+
+    private static string formatClock(DateTime clock)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", clock.Hour, clock.Minute, clock.Second);
+    }
+
+    /// <summary>
+    /// Local clock time once the given time has passed, led by month and day when it is not today.
+    /// </summary>
+    private static string formatArrival(DateTime utcNow, TimeSpan left)
+    {
+        DateTime arrival = utcNow.Add(left).ToLocalTime();
+        if (arrival.Date == utcNow.ToLocalTime().Date)
+        {
+            return formatClock(arrival);
+        }
+        return string.Format("{0:00}-{1:00} ", arrival.Month, arrival.Day) + formatClock(arrival);
     }
 
     //重写了获取componment的脚本，以后以后所有这个脚本都尽量使用StrengthTime.get(GameObject go)这个方法来获取组件.
